The test for apps that cannot be changed only runs install. Uninstall goes through the same app lookup and the same settings files, but nothing checks how it handles these cases:
- an app that is not on the PC,
- an unknown app name,
- a settings file that cannot be parsed.

Uninstall should fail the way install does and leave the file untouched. It must not quietly claim there was nothing to remove.

The test named AnAppThatCannotBeChangedIsSaidAndLeftAsItWas runs `mcp install` in three failing cases.
- For vscode, which has no folder in this home, it pins exit code 1 and "calrilio: VS Code was not found on this PC."
- For nosuch, it pins exit code 2 and the "Unknown AI app 'nosuch'. Apps:" listing.
- For gemini, whose settings.json is the truncated text `{ "mcpServers": `, it pins exit code 1 and the "not valid (line 1, column N)" message. It also checks that the file is unchanged and that it is the only file in the folder.

Every one of these runs is an install. The uninstall tests elsewhere only cover the happy path and the "has no AlvoZo entry; nothing was changed." reply, which exits 0.

The case that worries me most is the broken Gemini file. An uninstall that fails to parse the file could plausibly fall through to the "nothing was changed" branch and exit 0. That tells the user everything is clean when the tool never looked inside the file. Refusing with 1 and naming the parse position, as install does, is the honest answer, and the test should say so.

The vscode and nosuch cases matter less but are cheap to pin down. Uninstall probably resolves apps through the same lookup as install, so their codes and messages should match.

I keep these checks in the existing test rather than writing a new one. The test already writes the broken Gemini file there after WithApps, and the point of the test is that a refused app is reported and left as it was, which applies to both subcommands. I add them in two places:
- the missing-app and unknown-app uninstall runs go right after the matching install checks;
- the Gemini uninstall run goes after the install's file check.

The existing check of the file contents after install stays where it is. I add a second identical check after uninstall, so the text must survive each run on its own. The final Assert.Single now covers both runs, so its comment should say that neither run left a backup or temporary file.

Under the present lines, `mcp uninstall gemini` on that home is not exercised at all, so any exit code would pass. Under the new lines it must give:
- exit code 1;
- an error matching "Gemini CLI was not changed: its settings file is not valid (line 1, column \d+)", with only the line fixed as before since the column depends on the parser;
- a file still reading exactly `{ "mcpServers": `.

Likewise, `mcp uninstall nosuch` must exit 2 and list "  lm-studio       LM Studio". `mcp uninstall vscode` must exit 1 with an error starting "calrilio: VS Code was not found on this PC."

@@ -155,14 +155,31 @@
         Assert.Contains("Unknown AI app 'nosuch'. Apps:", unknown.Error);
         Assert.Contains("  lm-studio       LM Studio", unknown.Error);
 
+        // Uninstall looks up apps the same way as install, so a missing app and an unknown name
+        // give the same exit codes and messages.
+        var vscodeRemoval = installation.Run("mcp", "uninstall", "vscode");
+        Assert.Equal(1, vscodeRemoval.Code);
+        Assert.StartsWith("calrilio: VS Code was not found on this PC.", vscodeRemoval.Error);
+        var unknownRemoval = installation.Run("mcp", "uninstall", "nosuch");
+        Assert.Equal(2, unknownRemoval.Code);
+        Assert.Contains("Unknown AI app 'nosuch'. Apps:", unknownRemoval.Error);
+        Assert.Contains("  lm-studio       LM Studio", unknownRemoval.Error);
+
         var gemini = installation.Run("mcp", "install", "gemini");
         Assert.Equal(1, gemini.Code);
         // The message gives the parse position; only the line is fixed, since the column depends
         // on the parser.
         Assert.Matches(@"Gemini CLI was not changed: its settings file is not valid \(line 1, column \d+\)", gemini.Error);
         Assert.Equal("""{ "mcpServers": """, Read(installation, ".gemini/settings.json"));
-        // A single file in the folder shows that no backup or temporary file was left beside the
-        // untouched settings.
+
+        var geminiRemoval = installation.Run("mcp", "uninstall", "gemini");
+        // Uninstall cannot tell whether the broken file holds an entry, so it refuses with 1 and
+        // the same message rather than saying there was nothing to remove.
+        Assert.Equal(1, geminiRemoval.Code);
+        Assert.Matches(@"Gemini CLI was not changed: its settings file is not valid \(line 1, column \d+\)", geminiRemoval.Error);
+        Assert.Equal("""{ "mcpServers": """, Read(installation, ".gemini/settings.json"));
+        // A single file in the folder shows that neither run left a backup or temporary file
+        // beside the untouched settings.
         Assert.Single(Directory.GetFiles(installation.InHome(".gemini")));
     }
 
